Every province becomes attackable as soon as a single neighbour is conquered. There is no way to mark a province, such as a fortified region or an enemy capital, as needing to be surrounded first. Map designers want a per-province setting for how many conquered neighbours are required before the attack sprite appears and a fight is allowed. The default must keep today's one-neighbour behaviour, so existing maps play the same. The sprite and the fight check must always agree. Other code should also be able to ask how many neighbours the player already holds.

Today the rule for whether a province can be attacked is written out twice. UpdateProvinceSprites loops over connections, and on the first neighbour with conquered set while this province is unconquered, it hides conqueredSprite, shows attackSprite and breaks. IsFightEnabled runs the same test and returns true on the first match. The doc comment on IsFightEnabled says it is the same neighbour test as the attack sprite. Both loops hard-wire the threshold at one neighbour. That threshold is the gap: a map cannot make a province harder to reach than any other.

I want a public int field, requiredConqueredNeighbours, with a default of 1. It sits with the other inspector-facing fields next to isCapitol. Since it is a public field, the scene builder and the map scene logic can set it the same way they already set enemyPreset, popupMenu and the sprites. Because the default is 1, an existing map that never assigns it keeps exactly the current rule.

To keep the two checks from drifting apart, I will make IsFightEnabled the single place that decides. UpdateProvinceSprites will call it instead of carrying its own loop. The alternative is to leave both loops and put the new threshold into each of them. The file already has a comment admitting that the two must match, so a second copy of a now more complex rule is the kind of thing that goes wrong later. After this, the sprite block only says: if IsFightEnabled, swap to the attack sprite. Its comment is reworded to say that a fight is allowed when the province is unconquered and enough neighbours are conquered.

The threshold needs clamping, and there are two cases. Values below 1 make no sense: a value of 0 would say that an isolated, unconquered province needs no link to the player's territory at all. So anything below 1 is treated as 1. At the other end, a designer may ask for more neighbours than the province has, for example 5 on a province with three connections. Such a province could never be attacked, which is almost certainly not what was meant. So the requirement is capped at connections.Count, and a large number simply means "all neighbours". I fold both bounds into GetRequiredConqueredNeighbours as Mathf.Max(1, Mathf.Min(requiredConqueredNeighbours, connections.Count)). Mathf is already available through the UnityEngine import.

Order matters for the value required of the province with no connections. Taking the minimum first gives 0, and wrapping that in the maximum with 1 brings it back to 1. Zero conquered neighbours is then never enough, which matches today: the old loop never runs, so the attack sprite stays hidden and IsFightEnabled returns false. If the maximum were applied first and the minimum last, an isolated province would need 0 neighbours, though IsFightEnabled would still return false because its loop never runs.

IsFightEnabled itself now returns false at once when this province is conquered. It then walks connections and counts conquered neighbours, returning true as soon as the count reaches the requirement. I keep the early exit on purpose. With the default of 1 it stops at exactly the same neighbour as the old loop. A null entry placed after the first conquered neighbour is therefore never touched, just as before. The only small difference is that a conquered province no longer dereferences its neighbours at all. Before, the condition read mapElem.conquered before checking !conquered, so it still walked the list.

For other code I add a public CountConqueredNeighbours. It returns the full count of conquered neighbours, skipping null entries with the same "if (mapElem)" test that ConquerProvince and SurrenderProvince already use. This is meant for UI, such as a tooltip showing "2 of 3 neighbours held", or for the attack menu if it ever wants to explain why a province is locked. It is a full count rather than an early-exit check, so skipping nulls is the natural choice there. It matches how the file already treats the connection list when it refreshes neighbours.

Here is a worked example: a province with three connections, requiredConqueredNeighbours set to 2, and one neighbour conquered. Under the present lines, the loop finds that neighbour, so conqueredSprite is deactivated, attackSprite is shown, and IsFightEnabled returns true. Under the new lines, the requirement is Max(1, Min(2, 3)) = 2. The walk finds one conquered neighbour, never reaches 2, and returns false. The unconquered branch leaves conqueredSprite active at 0.8 scale and attackSprite inactive. Once the player conquers a second neighbour, that neighbour's ConquerProvince refreshes this province, the count reaches 2, and the attack sprite appears.

A second example is the same province with the field left at 1. The requirement is Max(1, Min(1, 3)) = 1, so the first conquered neighbour returns true, exactly as now. With the field set to 5, the requirement is Max(1, Min(5, 3)) = 3, so all three neighbours must be conquered.

Refreshing is already in place. ConquerProvince and SurrenderProvince both call UpdateProvinceSprites on every non-null neighbour after flipping the flag. A neighbour's attack sprite now depends on how many of its neighbours are conquered, and each such change comes from one of those two methods on an adjacent province, so the refresh still fires at the right moments. The comment in ConquerProvince says the neighbours' attack sprite depends on "this flag". I reword it to say it depends on how many of their neighbours are conquered, which is the accurate reason now.

One caveat: the requirement counts this province's own connections list. If the graph were built with one-directional links, a neighbour that lists this province would refresh it, while this province might count a different set. The scene builder probably adds connections in both directions, but that still has to be checked when a map uses thresholds above 1. The current one-neighbour rule has the same dependence, so this is not new.

I also add an OnValidate that pulls a value below 1 back up to 1 in the inspector. A designer who types 0 then sees the value that actually applies. The upper bound stays a runtime clamp, because connections can be filled in code after the component is created, as the scene builder does. Clamping it in the editor would discard a deliberate "all neighbours" value. The capital subclass defines its own private Awake, Start and Update but no OnValidate, so the base one should still apply to it.

The header comment at the top of the class says an unconquered province "touching a conquered one" shows its attack sprite. That becomes false once the threshold exists. I reword it to say that enough conquered neighbours, one by default, are needed, and name the field so a reader knows where to set it.

Tests should pin down a few cases. With the default, the sprite state and IsFightEnabled are unchanged for zero, one and several conquered neighbours. With a threshold of 2, one conquered neighbour leaves the province locked, and a second unlocks it through the neighbour refresh in ConquerProvince. A threshold above the connection count acts as "all neighbours". A province with no connections is never attackable whatever the value. Surrendering a neighbour drops the count back below the threshold and brings back the conquered sprite. CountConqueredNeighbours should return the plain count and ignore null entries.

@@ -1,7 +1,8 @@
 /*
  * Represents one province as a node in a graph of connected provinces, exposing neighbours and
  * position through IPathNode. Whether it can be attacked depends on its neighbours: an unconquered
- * province touching a conquered one shows its attack sprite and allows a fight. AttackProvince
+ * province with enough conquered neighbours (one by default, see requiredConqueredNeighbours) shows
+ * its attack sprite and allows a fight. AttackProvince
  * opens the shared MapAttackMenu for it, and ConquerProvince or SurrenderProvince flip the
  * conquered flag and refresh this province and its neighbours.
  */
@@ -28,6 +29,11 @@
     public MapAttackMenu popupMenu;
 
     public bool isCapitol;
+
+    // How many neighbouring provinces must be conquered before this one can be attacked.
+    // Values below 1 count as 1; a value above the number of connections means every
+    // connection has to be conquered.
+    public int requiredConqueredNeighbours = 1;
 
     public ArmySettings.Race race;
 
@@ -112,37 +118,84 @@
             attackSprite.SetActive(false);
         }
             
-        // The attack sprite replaces the conquered one only when this province is unconquered and
-        // at least one neighbour is conquered.
-        foreach(MapElement mapElem in connections)
-        {
-            if(mapElem.conquered && !conquered)
+        // The attack sprite replaces the conquered one only when IsFightEnabled allows a fight: this
+        // province is unconquered and enough of its neighbours are conquered.
+        if (IsFightEnabled())
+        {
+            conqueredSprite.SetActive(false);
+            attackSprite.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Single source of the neighbour test; UpdateProvinceSprites uses it for the attack sprite.
+    /// True when this province is unconquered and at least GetRequiredConqueredNeighbours()
+    /// neighbours are conquered.
+    /// </summary>
+    public bool IsFightEnabled()
+    {
+        if (conquered)
+        {
+            return false;
+        }
+
+        int required = GetRequiredConqueredNeighbours();
+        int found = 0;
+        foreach (MapElement mapElem in connections)
+        {
+            if (mapElem.conquered)
+            {
+                found++;
+                if (found >= required)
                 {
-                conqueredSprite.SetActive(false);
-                attackSprite.SetActive(true);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same neighbour test as the attack sprite in UpdateProvinceSprites.
-    /// </summary>
-    public bool IsFightEnabled()
-    {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Number of neighbours that are already conquered. Null entries in connections are skipped,
+    /// as in ConquerProvince.
+    /// </summary>
+    public int CountConqueredNeighbours()
+    {
+        int count = 0;
         foreach (MapElement mapElem in connections)
         {
-            if (mapElem.conquered && !conquered)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            if (mapElem && mapElem.conquered)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// requiredConqueredNeighbours clamped to 1..connections.Count, so a province with fewer
+    /// neighbours than requested opens once all of them are conquered, and a province with no
+    /// neighbours still needs one and never opens.
+    /// </summary>
+    public int GetRequiredConqueredNeighbours()
+    {
+        return Mathf.Max(1, Mathf.Min(requiredConqueredNeighbours, connections.Count));
     }
 
     void Update()
     {
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector value meaningful; the upper bound is clamped at runtime because
+        // connections may be filled in after the component is created.
+        if (requiredConqueredNeighbours < 1)
+        {
+            requiredConqueredNeighbours = 1;
+        }
     }
 
     public void AttackProvince()
@@ -157,8 +210,8 @@
 
     public void ConquerProvince()
     {
-        // Neighbours are refreshed too because their attack sprite depends on this flag; null
-        // entries are skipped.
+        // Neighbours are refreshed too because their attack sprite depends on how many of their
+        // neighbours are conquered; null entries are skipped.
         conquered = true;
         UpdateProvinceSprites();
         foreach (MapElement mapElem in connections)
